When a callback of a UGUI window throws, the damage spreads beyond that window. A failing hide callback leaves the window recorded as hidden while its object stays on screen. One failing window stops an outside click from closing the others, one failing child stops its siblings being initialized with the parent, and a failing hide during discard skips unregistering and the discard callback. We want a failure contained: the hide finishes and its exception still reaches the caller; in the other three cases the remaining work continues and an error log names the window type and what failed.

The window base runs subclass callbacks in the middle of its own bookkeeping, and in four places the bookkeeping that follows is only reached if the callback returns normally. Subclasses fill these callbacks with game logic, so an exception there is an ordinary event. What is wrong is that it leaves this class in a state it cannot easily get out of, or cuts short work that belongs to other windows.

The clearest case is hideWnd. It sets _m_bIsShow to false, calls _onHideWnd, and only then fetches the object and deactivates it. If the callback throws, the flag already says hidden but the object is still active. Clearing the flag first is deliberate, because it makes a nested hideWnd return at once, but the same early return means that a later plain hideWnd does nothing either. The player is left with a window that the code believes is gone.

For that method I want a try/finally rather than a catch. The deactivation moves into the finally block, so it happens whether or not the callback succeeds, and the exception carries on to whoever asked for the hide. Moving the deactivation ahead of the callback would also solve it, but the comment above the call says the hide callback runs before the object is hidden, and subclasses may depend on that. Clearing the flag after the callback would break the nested case.

Take a window whose _m_bIsShow is true, whose object is active, and whose _onHideWnd throws a NullReferenceException. Under the present lines the caller gets the exception, isShow is false and the object is still active. Under the new lines the caller gets the same exception and isShow is false, but the object is inactive. When the callback returns normally, the order and the result are what they are now, including the case where getGameObj gives null and there is nothing to deactivate.

The outside click is different, because there the exception hurts windows that did nothing wrong. Each window to be closed is unregistered and then has either its close object deactivated or its hideWnd called. If that hideWnd throws, the exception leaves the whole pass, and the windows after it stay open until some later click. The click arrives from the event trigger listener, which passes its own gameObject and has no interest in which window failed. So here I catch per window, report the failure and go on.

Suppose one click should close windows A, B and C in that order, and B throws in its hide callback. Today A closes, B is unregistered but stays on screen, and C is never touched. Afterwards A closes, B's object is deactivated by the finally in hideWnd, the failure is logged against B, and C closes as well. The two changes support each other: without the finally, catching here would only hide the fact that B is stuck.

Child initialization has the same shape. Once the parent's own initialization is done, the waiting children are initialized one after another in a bare loop. If A builds B and then C, and B's load throws, C is not initialized at that point and the exception comes out of A's _initWnd. That probably aborts the rest of A's loading too, although that depends on how the subclasses continue after the call. With a catch around each child, B's failure is logged, C is loaded, and A's _initWnd returns.

This is a change that callers can notice: a parent no longer sees a child's exception as its own. I think that is right, since a parent with one broken part is more useful than a parent that never opens, and the log states both types. A failed child is not tried again by _initOnUse, because _m_bWaitInit is cleared before load(null) is called. That is how it already works and I leave it alone: repeating a load that stopped halfway could do more harm than a single clear error.

In _discard the sequence is hideWnd, DelSLGGraphicRaycaster, _onDiscard. If the hide throws, the window stays in whatever click registration it has and its discard callback never runs, so anything the subclass releases there is kept. I catch and report the hide failure, then carry on with the other two steps. I do not wrap _onDiscard: it is the last step here, nothing in this method is lost when it throws, and its exception should keep reaching the caller as it does now. That is the rule for all four places: an exception is only absorbed where other work in the method is still waiting.

For the reports I prefer one small private method to three hand-written messages, so they all read alike. It writes through UnityEngine.Debug.LogError the window's type, the step, and the full exception including its stack. For a window type WndB in this namespace that failed on a click, the entry starts with "[GarvaFen.WndB] closing on an outside click failed:" followed by the exception text. GetType() gives the concrete class, which matters because the failing code usually sits in a subclass and a shared base name would tell nobody where to look. For a child, the step also contains the parent's type.

I considered collecting the exceptions and rethrowing the first one when a loop ends. That would keep callers informed, but the click listener can do nothing sensible with it, and the parent's loading would still be interrupted after all its children had succeeded or failed. Logging at the point of failure is simpler and loses no detail.

Tests should pin four things with small windows that throw on demand. A throwing hide callback leaves the object inactive and isShow false, and the exception still comes out of hideWnd. A throwing window among several closed by one click leaves the others closed. A throwing first child leaves the second one loaded. A throwing hide during discard still runs _onDiscard, and a later click does not reach that window. The last three should also expect the logged error, since a test runner may treat an unexpected error entry as a failure.

@@ -6,6 +6,10 @@
  * children call _waitParentInit and are loaded through _initOnUse after the parent's
  * _onWndInitDone returns, or earlier if used first. Discard hides the window, unregisters it and
  * calls _onDiscard.
+ *
+ * A failure is kept to the window it happens in. hideWnd deactivates the object even if _onHideWnd
+ * throws, and lets the exception through. A window failing on an outside click, a child failing in
+ * _initWnd and a failing hide in discard are logged, and the remaining work goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,12 +67,19 @@
             // returns at once.
             _m_bIsShow = false;
             //隐藏回调在对象隐藏前调用，回调中设置的开关仍由其组处理
-            _onHideWnd();
-
-            // The callback runs even when there is no object to deactivate.
-            GameObject _t_go = getGameObj();
-            if (null != _t_go)
-                _t_go.SetActive(false);
+            try
+            {
+                _onHideWnd();
+            }
+            finally
+            {
+                // The flag is already cleared, so a later plain hideWnd returns at once. The object
+                // is therefore deactivated here even if the callback throws; the exception still
+                // reaches the caller. The callback runs even when there is no object to deactivate.
+                GameObject _t_go = getGameObj();
+                if (null != _t_go)
+                    _t_go.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -157,10 +168,18 @@
                 // window usually unregisters it in _onHideWnd as well.
                 GameObject _t_closeGo = _t_wnd._m_goCloseGo;
                 _t_wnd.DelSLGGraphicRaycaster();
-                if (null != _t_closeGo)
-                    _t_closeGo.SetActive(false);
-                else
-                    _t_wnd.hideWnd();
+                // One window failing to close must not keep the remaining ones open.
+                try
+                {
+                    if (null != _t_closeGo)
+                        _t_closeGo.SetActive(false);
+                    else
+                        _t_wnd.hideWnd();
+                }
+                catch (System.Exception _t_ex)
+                {
+                    _t_wnd._reportWndError("closing on an outside click", _t_ex);
+                }
             }
         }
 
@@ -212,7 +231,17 @@
             // builds its own nested list. For example, if window A builds B and then C, B is
             // loaded and then C, after A's _onWndInitDone returns.
             for (int i = 0; i < _t_waitList.Count; i++)
-                _t_waitList[i]._initOnUse();
+            {
+                // A child that fails is reported, and its siblings are still initialized.
+                try
+                {
+                    _t_waitList[i]._initOnUse();
+                }
+                catch (System.Exception _t_ex)
+                {
+                    _t_waitList[i]._reportWndError("initialization inside " + GetType(), _t_ex);
+                }
+            }
         }
 
         /// <summary>
@@ -242,6 +271,16 @@
         }
 
         /// <summary>
+        /// 输出界面处理中的异常，注明界面类型与出错的步骤
+        /// </summary>
+        private void _reportWndError(string _step, System.Exception _ex)
+        {
+            // GetType gives the concrete window class, where the failing callback usually is. The
+            // exception is written in full, with its stack.
+            UnityEngine.Debug.LogError("[" + GetType() + "] " + _step + " failed: " + _ex);
+        }
+
+        /// <summary>
         /// 设置显示状态，不调用回调
         /// </summary>
         protected void _setShowState(bool _isShow)
@@ -293,7 +332,15 @@
                 return;
 
             // Hiding first lets _onHideWnd run before _onDiscard.
-            hideWnd();
+            // A failing hide is reported, so that the window is still unregistered and released.
+            try
+            {
+                hideWnd();
+            }
+            catch (System.Exception _t_ex)
+            {
+                _reportWndError("hiding before discard", _t_ex);
+            }
             DelSLGGraphicRaycaster();
             _onDiscard();
         }
